The last two decisions in GetMessageRoutingType are harder to read than they should be: a ProviderUid value sits in a variable named serviceSiteUid, and simple two-way choices are spread over branches. Make them clear and compact, with every routing result unchanged.

Both decisions pick between the same two results, Provider and ServiceSite. The first lowercases the RouteBy attribute and compares it with "provider", then uses an if block with one return inside and another after it. The second reads ProviderUid from the default message route and uses a full if/else for the same pair of returns. The second is also misleading: the value is stored in serviceSiteUid, so the check reads as though a non-empty service site means provider routing. A comment exists largely to explain that the name does not match the content.

I want each decision to be a single conditional return, and the second value to be called providerUid. With the right name, the comment only has to state the rule that a non-empty ProviderUid means routing by provider. A shared helper taking a boolean would also remove the repetition, but it would hide a one-line choice behind another name, so I prefer to keep each condition beside its two outcomes. I am also leaving the ToLower call alone. Replacing it with a case-insensitive comparison looks tidy, but it could change the answer under cultures with unusual casing rules, and this work should not alter results.

With RouteBy="Provider", the lowercased value equals "provider" and the result is Provider, now and afterwards. With RouteBy="" the comparison fails and the result is ServiceSite both ways. On the default route, a ProviderUid that reads as Guid.Empty gives ServiceSite, and any other GUID gives Provider, under the present branches and the new expression alike.

Callers need no change, since the method's signature and return values stay put; an existing test already expects ServiceSite from GetMessageRoutingType. Tests worth having would pin four cases: RouteBy as "Provider", RouteBy as some other value, and, without RouteBy, a default route with and without a non-empty ProviderUid. Those cover both sides of each condition, which is where an accidentally swapped outcome would show.

@@ -146,12 +146,9 @@
                 // The comparison ignores case, so RouteBy="Provider" gives Provider; any other
                 // value, including an empty one, gives ServiceSite.
                 var routeBy = attribRouteBy.Value?.ToLower();
-                if (routeBy == "provider")
-                {
-                    return PatientPortalMessageRoutingTypeEnum.Provider;
-                }
-
-                return PatientPortalMessageRoutingTypeEnum.ServiceSite;
+                return routeBy == "provider"
+                    ? PatientPortalMessageRoutingTypeEnum.Provider
+                    : PatientPortalMessageRoutingTypeEnum.ServiceSite;
             }
 
             //RouteBy attribute not found, look if default msg sub type without a ServiceSiteUid
@@ -170,17 +167,11 @@
                 return PatientPortalMessageRoutingTypeEnum.ServiceSite;
             }
 
-            // The variable holds the ProviderUid attribute of the default route; a non-empty value
-            // means routing by provider.
-            var serviceSiteUid = xDefaultMessageRoute.FunnelGuid("ProviderUid");
-            if (serviceSiteUid != Guid.Empty)
-            {
-                return PatientPortalMessageRoutingTypeEnum.Provider;
-            }
-            else
-            {
-                return PatientPortalMessageRoutingTypeEnum.ServiceSite;
-            }
+            // A non-empty ProviderUid on the default route means routing by provider.
+            var providerUid = xDefaultMessageRoute.FunnelGuid("ProviderUid");
+            return providerUid != Guid.Empty
+                ? PatientPortalMessageRoutingTypeEnum.Provider
+                : PatientPortalMessageRoutingTypeEnum.ServiceSite;
         }
     }
 
